Several reference lists (classifiers, education levels, ethnic groups, territories, KLADR, education institutions, specialities, certificate specialities and posts) carry a nullable Parent so their entries can nest. Nothing in the shared data library lets a client use that nesting. Every screen that shows a tree, a breadcrumb or a full "region / district / town" name has to rebuild the parent links itself from the flat list. Each one must also cope with missing parents and accidental loops in the data.

I want one shared way to treat any of these lists as a tree. It should work for the Int64-keyed KLADR too. It must not change what goes over the wire.

The file defines the serializable records that travel between client and server. Its own header already says that several reference lists add a nullable Parent of the same key type so that their entries can nest as a tree. Nomenclature, Level, EthnicGroup, Territory, EducationInstitution, Speciality, SertificateSpeciality and Post all have an int ID, an Int32? Parent and a String Name. KLADR has the same shape keyed by Int64, with an Int64? Parent. Beyond those properties, the file offers nothing. The classes share no type, and no code understands the Parent links. So the tree the header describes exists only as a convention.

Every consumer of these lists therefore has to do the same work by hand. It finds the top-level entries, collects the children of a node, and walks up from a node to show where it sits. A naive version of that walk also has two traps the data can easily contain. An entry can name a parent that is not in the loaded list. An entry can name itself, or a chain of entries can point back at each other. A simple "follow Parent until null" loop never ends in the second case. In the first case it silently loses the entry.

The fix belongs in this file, because the data library is what both sides of the remoting boundary share. I see two parts. The first is a small generic interface, IHierarchicalReference<TKey>, with get-only ID, Parent and Name, constrained so that TKey is a struct and Parent can be TKey?. The nine classes implement it implicitly through the auto-properties they already have. The int lists use IHierarchicalReference<int>, and KLADR uses IHierarchicalReference<Int64>. The second part is a generic class, ReferenceHierarchy<T, TKey>, built once from a loaded list and then queried.

The code suggests a few other routes, and I considered them. One is a common base class with ID, Parent and Name. That would change the class hierarchy of serialized types and would not cover KLADR's Int64 key without a second base. Another is to keep int-only helpers and leave KLADR out. But KLADR is the deepest of these trees and the one a client most needs to show as a full address. A set of static generic helper methods also has a problem: the compiler cannot infer TKey from a constraint alone, so callers would write both type arguments on every call anyway. Building an object once answers that. It also lets me index the list by ID and by parent a single time, rather than rescanning the list for every node.

The interface only declares getters, and the existing get/set auto-properties satisfy it. So nothing about the classes' fields changes. Binary and XML serialization write fields and public properties, not implemented interfaces. The stream that crosses the remoting boundary therefore stays byte-for-byte the same, and both ends already load the same assembly. Existing code that declares an AcademicDegree or SertificateSpeciality field keeps compiling and keeps getting the same objects. SertificateSpeciality simply gains an interface, and AcademicDegree is untouched.

The constructor needs clear rules for messy input. It rejects a null sequence with ArgumentNullException and skips null entries. When two entries share an ID, the first one is kept, so Find is deterministic and the ID index cannot throw on a duplicate key. Then each kept entry is placed in one of two ways. If its Parent has a value, is not its own ID, and is present in the list, it goes into its parent's child list. Otherwise it becomes a root. Treating orphans and self-parented entries as roots means no entry disappears from the tree. Roots and child lists keep the order of the source list. I deliberately do not sort by Territory's Order, because only Territory has that property. A caller can sort a returned list itself.

Longer loops, such as A pointing at B and B at A, cannot be fixed by the root rule, because neither entry is an orphan. Both stay in Count and are reachable through Find, GetPath and GetChildren, but no root leads to them. Both walking methods carry a visited set. GetPath stops before the first repeated entry. GetDescendants skips any child it has already seen. In that loop, GetDescendants(A) returns only B, and GetPath(A) returns B then A, with no endless loop. For the visited set I use a Dictionary<TKey, bool> rather than HashSet, because the file already depends only on System.Collections.Generic and I do not want to pull in another assembly for this.

The query surface follows what a client needs:
- Count, and Roots as a copy.
- Contains and Find, where Find returns default(T), which means null for these classes.
- GetChildren, with an empty list for a leaf or an unknown ID.
- GetDescendants, depth first with each parent before its children.
- GetPath, from the top ancestor down to the entry itself.
- GetDepth, where a root is 0 and an unknown ID is -1.
- GetFullName, which joins the path's names with a separator and treats null names as empty text.
- IsDescendantOf, so an editing form can refuse to set a Parent that would close a loop.

Every list-returning member hands back a fresh list, so a caller cannot corrupt the index by mutating a result.

A worked example shows the difference. Take a Post list of three entries: ID 1 "A" with Parent null, ID 2 "B" with Parent 1, and ID 3 "C" with Parent 2. Add ID 4 "D" whose Parent is 99, which is not in the list, and ID 5 "E" whose Parent is 5. Today a client holding this List<Post> has nothing to call. A hand-written upward walk from 5 that only stops at null never returns.

With the new class, Roots is 1, 4, 5 in that order, and GetChildren(1) is [2]. GetPath(3) is 1, 2, 3, and GetDepth(3) is 2. GetFullName(3, " / ") is "A / B / C". GetDescendants(1) is 2 then 3. IsDescendantOf(3, 1) is true, and IsDescendantOf(1, 3) is false. GetPath(99) and GetChildren(99) are empty, and GetDepth(99) is -1.

For KLADR the same calls work with Int64 arguments, for example new ReferenceHierarchy<KLADR, Int64>(list). Territory.KLADR is a cross-reference into that other list, not a Parent, so it plays no part in the territory tree.

Recursion in GetDescendants is bounded by the depth of the tree. These reference trees are shallow, and even address classifiers nest only a handful of levels. I find recursion clearer than an explicit stack here. The visited set guarantees termination even on bad data. String.Join treats a null separator as empty, so GetFullName with null simply concatenates the names.

Nothing in MSDBServer changes. The server still returns flat lists, and clients build the hierarchy locally from whatever they received. This is the cheaper arrangement over remoting, because the tree object itself is never marshalled. It also keeps the protocol untouched. The header comment needs one more sentence saying that these lists implement the shared interface and that ReferenceHierarchy builds the tree. The per-class comments stay true as they are.

Tests should pin down several behaviours:
- Roots order on the example list above, including the orphan and the self-parented entry.
- GetPath and GetFullName for a three-level chain.
- That a duplicate ID keeps the first entry.
- That a two-entry loop terminates in both GetPath and GetDescendants.
- That an unknown ID gives empty lists, -1 depth and an empty full name.
- That a KLADR list with IDs above Int32.MaxValue is indexed correctly.
- That serializing a Post before and after the change produces identical output.

@@ -1,7 +1,9 @@
 /*
  * Defines the serializable records and reference lists that pass between client and server, and
  * the abstract server they pass through. Most reference lists are ID and Name pairs; several add a
- * nullable Parent of the same key type, so their entries can nest as a tree. MSDBServer derives
+ * nullable Parent of the same key type, so their entries can nest as a tree. Those lists implement
+ * IHierarchicalReference, and ReferenceHierarchy builds such a tree over a loaded list, so clients
+ * can walk roots, children, descendants and paths without re-deriving the links. MSDBServer derives
  * from MarshalByRefObject, so a remoting client calls it through a proxy and the calls run where
  * the object lives, while the [Serializable] types it passes are copied across that boundary.
  * Requests go either through the generic SendRequest envelope or through the typed methods, eight
@@ -138,7 +140,7 @@
     /// Классификаторы
     /// </summary>
     [Serializable]
-    public class Nomenclature
+    public class Nomenclature : IHierarchicalReference<int>
     {
         public int ID { get; set; }
         /// <summary>
@@ -153,7 +155,7 @@
     /// уровни образования
     /// </summary>
     [Serializable]
-    public class Level
+    public class Level : IHierarchicalReference<int>
     {
         public int ID { get; set; }
         public Int32? Parent { get; set; }
@@ -204,7 +206,7 @@
     /// Национальность
     /// </summary>
     [Serializable]
-    public class EthnicGroup
+    public class EthnicGroup : IHierarchicalReference<int>
     {
         public int ID { get; set; }
         public Int32? Parent { get; set; }
@@ -235,7 +237,7 @@
     /// Территория
     /// </summary>
     [Serializable]
-    public class Territory
+    public class Territory : IHierarchicalReference<int>
     {
         public int ID { get; set; }
         public String Name { get; set; }
@@ -253,7 +255,7 @@
     /// КЛАДР
     /// </summary>
     [Serializable]
-    public class KLADR
+    public class KLADR : IHierarchicalReference<Int64>
     {
         /// <summary>
         /// Keyed by Int64 rather than int, so codes beyond the int range fit; Parent is Int64? to
@@ -279,7 +281,7 @@
     /// Учреждение образования
     /// </summary>
     [Serializable]
-    public class EducationInstitution
+    public class EducationInstitution : IHierarchicalReference<int>
     {
         public int ID { get; set; }
         public String Name { get; set; }
@@ -304,7 +306,7 @@
     /// Специальность
     /// </summary>
     [Serializable]
-    public class Speciality
+    public class Speciality : IHierarchicalReference<int>
     {
         public int ID { get; set; }
         public Int32? Parent { get; set; }
@@ -335,7 +337,7 @@
     /// Специальность
     /// </summary>
     [Serializable]
-    public class SertificateSpeciality
+    public class SertificateSpeciality : IHierarchicalReference<int>
     {
         public int ID { get; set; }
         public Int32? Parent { get; set; }
@@ -376,7 +378,7 @@
     /// Должность
     /// </summary>
     [Serializable]
-    public class Post
+    public class Post : IHierarchicalReference<int>
     {
         public int ID { get; set; }
         public Int32? Parent { get; set; }
@@ -411,6 +413,209 @@
     {
         public int ID { get; set; }
         public String Name { get; set; }
+    }
+
+    /// <summary>
+    /// Запись справочника, которая может иметь родителя в том же справочнике. Parent holds the ID
+    /// of the parent entry, of the same key type as ID, or null for a top-level entry.
+    /// </summary>
+    public interface IHierarchicalReference<TKey> where TKey : struct
+    {
+        TKey ID { get; }
+        TKey? Parent { get; }
+        String Name { get; }
+    }
+
+    /// <summary>
+    /// Builds a tree over one loaded reference list, so clients can walk its entries by Parent
+    /// without rescanning the whole list for every node. Entries whose Parent is null, names their
+    /// own ID, or names an ID absent from the list become roots, so no entry is lost; entries
+    /// caught in a longer Parent loop are kept in Count and Find but are reachable from no root.
+    /// The tree is a snapshot: it does not follow later changes to the source list.
+    /// </summary>
+    public class ReferenceHierarchy<T, TKey>
+        where T : IHierarchicalReference<TKey>
+        where TKey : struct
+    {
+        private readonly List<T> _items = new List<T>();
+        private readonly List<T> _roots = new List<T>();
+        private readonly Dictionary<TKey, T> _byId = new Dictionary<TKey, T>();
+        private readonly Dictionary<TKey, List<T>> _children = new Dictionary<TKey, List<T>>();
+
+        /// <summary>
+        /// Null entries are skipped; when two entries share an ID, the first one is kept and the
+        /// later one ignored. Roots and children keep the order of the source list.
+        /// </summary>
+        public ReferenceHierarchy(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            foreach (T item in items)
+            {
+                if (item == null || _byId.ContainsKey(item.ID))
+                    continue;
+                _items.Add(item);
+                _byId.Add(item.ID, item);
+            }
+
+            foreach (T item in _items)
+            {
+                if (HasParentInList(item))
+                {
+                    List<T> list;
+                    if (!_children.TryGetValue(item.Parent.Value, out list))
+                    {
+                        list = new List<T>();
+                        _children.Add(item.Parent.Value, list);
+                    }
+                    list.Add(item);
+                }
+                else
+                {
+                    _roots.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries kept after skipping nulls and repeated IDs.
+        /// </summary>
+        public int Count
+        {
+            get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Top-level entries in source order; a new list on every call.
+        /// </summary>
+        public List<T> Roots
+        {
+            get { return new List<T>(_roots); }
+        }
+
+        public bool Contains(TKey id)
+        {
+            return _byId.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given ID, or default(T) (null for the classes in this file)
+        /// when the list has no such entry.
+        /// </summary>
+        public T Find(TKey id)
+        {
+            T item;
+            _byId.TryGetValue(id, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Direct children of the entry, in source order; an empty list for a leaf or an unknown ID.
+        /// </summary>
+        public List<T> GetChildren(TKey id)
+        {
+            List<T> list;
+            if (_children.TryGetValue(id, out list))
+                return new List<T>(list);
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// All entries below the given one, depth first, each parent before its children. The
+        /// entry itself is not included; an entry met twice through a Parent loop is listed once.
+        /// </summary>
+        public List<T> GetDescendants(TKey id)
+        {
+            List<T> result = new List<T>();
+            Dictionary<TKey, bool> visited = new Dictionary<TKey, bool>();
+            visited[id] = true;
+            CollectDescendants(id, result, visited);
+            return result;
+        }
+
+        /// <summary>
+        /// The chain from the top-level ancestor down to the entry itself; an empty list for an
+        /// unknown ID. If the Parent links loop, the chain stops before the first repeated entry.
+        /// </summary>
+        public List<T> GetPath(TKey id)
+        {
+            List<T> path = new List<T>();
+            T current;
+            if (!_byId.TryGetValue(id, out current))
+                return path;
+
+            Dictionary<TKey, bool> visited = new Dictionary<TKey, bool>();
+            while (true)
+            {
+                visited.Add(current.ID, true);
+                path.Add(current);
+                if (!HasParentInList(current) || visited.ContainsKey(current.Parent.Value))
+                    break;
+                current = _byId[current.Parent.Value];
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Number of ancestors above the entry: 0 for a root, -1 for an unknown ID.
+        /// </summary>
+        public int GetDepth(TKey id)
+        {
+            return GetPath(id).Count - 1;
+        }
+
+        /// <summary>
+        /// Names along GetPath joined with the separator, e.g. "A / B / C" for the separator " / ";
+        /// null names count as empty text. An unknown ID gives an empty string.
+        /// </summary>
+        public string GetFullName(TKey id, string separator)
+        {
+            List<T> path = GetPath(id);
+            string[] names = new string[path.Count];
+            for (int i = 0; i < path.Count; i++)
+                names[i] = path[i].Name ?? String.Empty;
+            return String.Join(separator, names);
+        }
+
+        /// <summary>
+        /// True when ancestorId lies on the Parent chain above id; an entry is not its own
+        /// descendant. Useful before assigning a new Parent, since making an entry the child of
+        /// one of its descendants would close a loop.
+        /// </summary>
+        public bool IsDescendantOf(TKey id, TKey ancestorId)
+        {
+            List<T> path = GetPath(id);
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(path[i].ID, ancestorId))
+                    return true;
+            }
+            return false;
+        }
+
+        private void CollectDescendants(TKey id, List<T> result, Dictionary<TKey, bool> visited)
+        {
+            List<T> list;
+            if (!_children.TryGetValue(id, out list))
+                return;
+            foreach (T child in list)
+            {
+                if (visited.ContainsKey(child.ID))
+                    continue;
+                visited.Add(child.ID, true);
+                result.Add(child);
+                CollectDescendants(child.ID, result, visited);
+            }
+        }
+
+        private bool HasParentInList(T item)
+        {
+            return item.Parent.HasValue
+                && !EqualityComparer<TKey>.Default.Equals(item.Parent.Value, item.ID)
+                && _byId.ContainsKey(item.Parent.Value);
+        }
     }
 
     /// <summary>
